Every member of the auto-flushing dictionary repeats the same steps by hand: take the instance lock, open a PersistentDictionary on the directory, act on it, dispose it. Clear, Remove, TryGetValue, Count and the indexer setter each carry their own copy of these nested lock and using blocks. The seeding constructor and GetEnumerator each spell out the store's construction again. This makes the class hard to read, and any change to how the store is opened or locked has to be made in many places. Gather the open-act-close cycle in one place. Callers must see exactly the same results as today.

The class keeps no PersistentDictionary open between calls. Each member instead runs a complete cycle: lock on `lockObj`, create `new PersistentDictionary<TKey, TValue>(_directory)` inside a `using`, do one thing with it, and let the `using` dispose it. The comment at the top of the file says the same. The code, though, does not express that cycle once. Clear, Remove, TryGetValue, Count and the indexer setter each contain their own seven lines of nested lock and using blocks, and the only line that differs is the one in the middle. The seeding constructor has the same `using` without the lock, and GetEnumerator builds the store inline again.

The cost is plain. Suppose the store ever needs a different constructor call, or the locking has to change. Someone has to find and edit seven copies and keep them the same. A reader also has to scan every body to confirm that it really is the same pattern and not a subtly different one.

I want one private method that owns the cycle. I'll call it `WithStore`. It takes the lock, opens the store through a single `OpenStore` method, hands the open store to a delegate and returns whatever the delegate returns. The `using` sits inside the lock, as today, so disposal still happens before the lock is released. I also want a void overload taking an `Action` for members that produce nothing. It forwards to the generic one with a delegate that returns null, so the lock and the `using` appear together in exactly one place.

`OpenStore` exists because GetEnumerator cannot use `WithStore`. Its store must outlive the call: the enumerator owns it and disposes it in its own Dispose. So GetEnumerator keeps its own `lock` and only swaps the inline construction for `OpenStore()`. The comment there stays true: the lock covers the opening, not the iteration. I considered folding GetEnumerator into `WithStore` with a flag that skips disposal. That would put two ownership rules into one method, and the separate path is clearer.

Overload resolution between the Func and Action forms needs care. A lambda whose body is an expression of type bool, like `dictionary => dictionary.Remove(key)`, converts to both `Action<...>` and `Func<..., bool>`. C# prefers the delegate with a matching non-void return type, so Remove, Count and TryGetValue pick the generic overload and return their values. The indexer setter's `dictionary[key] = value` is an assignment expression of type TValue. Written as a bare expression lambda, it would quietly bind to `Func<..., TValue>`. That would still work, but it would mislead a reader. So I write the setter and Clear with block bodies that contain no return. A block with no return only converts to `Action`, which makes the intent unambiguous.

TryGetValue is the awkward one, because an `out` parameter cannot be captured in a lambda. I use a local `found` initialised to `default(TValue)`, pass it as the `out` argument inside the lambda, and after the call copy it into `value` and return the boolean. The store's own TryGetValue always assigns its `out` argument, so `found` ends up holding exactly what `value` held before. Take a string-to-string instance whose store contains "a" → "x". Today `TryGetValue("a", out v)` returns true with v = "x". With the new lines the lambda returns true, `found` is "x", and v becomes "x". For a missing key "b", today gives false and v = null. The new lines also give false, and `found` is null after the store's call, so v is null.

Remove and Count become single expressions passed to `WithStore`. With "a" stored, `Remove("a")` returns true under both versions, and a second `Remove("a")` returns false under both. Count returns the store's Count exactly as before. Exceptions thrown by the store's constructor or by the action propagate out of `WithStore` the same way they propagated out of the inline blocks, and the `using` still disposes the store on the way out.

The seeding constructor changes slightly in substance: routed through `WithStore`, it now also takes `lockObj`. During construction no other thread can hold a reference to the instance, so the lock is uncontended and changes nothing observable. The loop over `dictionary` still writes each entry with the store's indexer, so later keys overwrite earlier ones and existing keys get overwritten. An empty sequence still opens and closes the store without touching it. The summary comment on that constructor stays accurate as written. Its parameter named `dictionary` would shadow nothing, but the lambda parameter must not reuse that name. I keep the existing `persistentDictionary` name for the store inside the lambda.

The getter of the indexer still calls `base[key]`, which probably goes through TryGetValue in the base class. I leave it alone because it does not repeat the pattern.

I add a short doc comment on each helper so the ownership rule is written down. The store returned by `OpenStore` belongs to the caller. `WithStore` disposes its store before returning. The enumerator class below the dictionary is not part of this change. It already disposes the inner enumerator and then the store, and `OpenStore` hands it a store just as the inline `new` did.

Nothing public changes. Both constructor signatures, the overridden members and the enumerator type keep their names and behaviour. Existing callers that create string-keyed instances on a path see no difference. `Func` and `Action` come from `System`, which the file already imports, so no new using directive is needed.

A test should pin down what the duplication used to guarantee implicitly. Set a key, read it back through TryGetValue and the indexer, check Count, remove it, and check that Remove reports false the second time. Concurrent calls should still work, since they are serialised by the one lock now held in `WithStore`. An enumerator should keep working after other members have opened and closed the store. A missing-key TryGetValue should yield default for the value type. Seeding through the constructor should be visible to a fresh instance on the same directory.

The result is a class where each member states only its own action, and the lock-open-dispose sequence lives in one method. Future changes to how the store is opened touch `OpenStore` alone, and changes to locking touch `WithStore` and GetEnumerator.

@@ -33,46 +33,70 @@
         public AutoFlushingPersistentDictionary(string directory, IEnumerable<KeyValuePair<TKey, TValue>> dictionary)
             : this(directory)
         {
-            using (var persistentDictionary = new PersistentDictionary<TKey, TValue>(_directory))
+            WithStore(persistentDictionary =>
             {
                 foreach (var entry in dictionary)
                 {
                     persistentDictionary[entry.Key] = entry.Value;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens the store in this instance's directory. The caller owns the returned store and
+        /// must dispose it.
+        /// </summary>
+        private PersistentDictionary<TKey, TValue> OpenStore()
+        {
+            return new PersistentDictionary<TKey, TValue>(_directory);
+        }
+
+        /// <summary>
+        /// Runs one open-act-close cycle under the instance lock and returns what the action
+        /// gives; the store is disposed before the lock is released.
+        /// </summary>
+        private TResult WithStore<TResult>(Func<PersistentDictionary<TKey, TValue>, TResult> action)
+        {
+            lock (lockObj)
+            {
+                using (var dictionary = OpenStore())
+                {
+                    return action(dictionary);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs one open-act-close cycle under the instance lock for an action with no result.
+        /// </summary>
+        private void WithStore(Action<PersistentDictionary<TKey, TValue>> action)
+        {
+            WithStore<object>(dictionary =>
+            {
+                action(dictionary);
+                return null;
+            });
         }
 
         public override void Clear()
         {
-            lock (lockObj)
+            WithStore(dictionary =>
             {
-                using (var dictionary = new PersistentDictionary<TKey, TValue>(_directory))
-                {
-                    dictionary.Clear();
-                }
-            }
+                dictionary.Clear();
+            });
         }
 
         public override bool Remove(TKey key)
         {
-            lock (lockObj)
-            {
-                using (var dictionary = new PersistentDictionary<TKey, TValue>(_directory))
-                {
-                    return dictionary.Remove(key);
-                }
-            }
+            return WithStore(dictionary => dictionary.Remove(key));
         }
 
         public override bool TryGetValue(TKey key, out TValue value)
         {
-            lock (lockObj)
-            {
-                using (var dictionary = new PersistentDictionary<TKey, TValue>(_directory))
-                {
-                    return dictionary.TryGetValue(key, out value);
-                }
-            }
+            TValue found = default(TValue);
+            bool result = WithStore(dictionary => dictionary.TryGetValue(key, out found));
+            value = found;
+            return result;
         }
 
         /// <summary>
@@ -82,13 +106,7 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    using (var dictionary = new PersistentDictionary<TKey, TValue>(_directory))
-                    {
-                        return dictionary.Count;
-                    }
-                }
+                return WithStore(dictionary => dictionary.Count);
             }
         }
 
@@ -99,7 +117,7 @@
                 // The store opened here is owned by the returned enumerator and is closed only
                 // when that enumerator is disposed; the lock covers just the opening, not the
                 // iteration.
-                return new PeristentDiciontaryEnumerator<TKey, TValue>(new PersistentDictionary<TKey, TValue>(_directory));
+                return new PeristentDiciontaryEnumerator<TKey, TValue>(OpenStore());
             }
         }
 
@@ -108,13 +126,10 @@
             get { return base[key]; }
             set
             {
-                lock (lockObj)
+                WithStore(dictionary =>
                 {
-                    using (var dictionary = new PersistentDictionary<TKey, TValue>(_directory))
-                    {
-                        dictionary[key] = value;
-                    }
-                }
+                    dictionary[key] = value;
+                });
             }
         }
     }
